A report parameter object carries nine separate bar graph switches, but it offers no way to treat them as a group. Code that needs to know whether any graph was requested, or how many, has to test all nine by hand, and so does code that wants every graph on or off. Such a list is easy to get wrong and goes stale when a graph is added. Let callers ask how many graphs are selected and whether there are any, and switch all of them together. The individual switches and the serialized XML must stay as they are.

The class is a flat bag of nine private bools, each with its own public property. The header comment says that nothing ties the flags to each other and that any combination is allowed, including all false. That is right for storage, but the type never answers the obvious question about the whole set, namely whether there is anything to draw at all. Only a caller that reads nine properties in turn can work that out.

The need is strongest because this is a base class. ReportParameterBase derives from it, so every report parameter object inherits the nine switches and inherits the gap too. Anyone who wants to skip the graph section of a report, or reserve room for the graphs that were asked for, probably ends up with a nine-term condition outside this type. If a tenth graph appears, such a condition still compiles and quietly ignores the new flag. Keeping the enumeration next to the fields puts it where the person adding a graph is already working.

I want three small members. SelectedBarGraphCount returns the number of flags that are true, HasBarGraph says whether that number is above zero, and SetAllBarGraphs writes one value into all nine fields. HasBarGraph is defined through the count instead of a second nine-term expression, so the reading side has a single list to maintain. Evaluating nine bools costs nothing worth saving with a short circuit.

The tempting alternative is to replace the nine bools with one flags value, which would make counting and bulk setting trivial. I reject it because the class is marked Serializable, and formatters that work from fields would then see a different shape. An array of bools has the same drawback. Reflection over the properties would pick up new graphs without help, but it would also have to tell graph switches apart from whatever bool properties derived classes declare, and it is far heavier than nine plain tests.

Serialization is the constraint I care about most. XmlSerializer writes public members that it can both read and write, so a get-only int and a get-only bool are left out of the XML, and a method is never considered. Formatters that go by fields see nothing new either, since I introduce no field and compute the count on each read. The root attribute and the nine existing properties keep their names and types, so a document written today reads back the same and a new one has the same elements.

Take an instance where only AsaBarGraph and GosBarGraph are true. Today a caller gets true from those two properties and false from the other seven, and has to combine them itself. With the new members the same instance gives a SelectedBarGraphCount of 2 and HasBarGraph as true. A freshly built instance, whose fields all default to false, gives 0 and false, which matches the header's statement about new instances.

For the bulk side, suppose a caller wants everything except lost calls. Today that takes eight assignments. Afterwards it is SetAllBarGraphs(true) followed by LostCallsBarGraph = false, which leaves a count of 8. Calling SetAllBarGraphs(false) next brings the count to 0 whatever was set before. The method takes the value as an argument so that one routine covers both directions, and I don't need a pair of methods with two more lists of nine. It establishes no lasting link between the flags: each can still be changed on its own straight afterwards.

Existing callers are unaffected, because the nine properties do exactly what they did. The one thing to check is whether a derived class already declares a member with one of the three new names. That would still compile, with a hiding warning, and the derived member would win for code that uses the derived type. The names are specific enough that I think a clash is unlikely.

The comments need attention as well. The one above the fields tells a maintainer that adding a graph means adding a field and a public property. Once the group members exist that advice is incomplete, since a forgotten field would be missing from the count and untouched by the bulk setter. I extend it to name both places. The header gets a sentence on the group members and on the fact that they are not serialized, so nobody later gives the count a setter without thinking about the XML.

Tests should pin each flag individually: set one property on a new instance, expect a count of 1 and HasBarGraph true, and repeat for all nine, which catches a field that was skipped or listed twice. Another should call SetAllBarGraphs(true), check all nine properties and a count of 9, then call it with false and check for 0. A last one should serialize an instance and confirm that neither SelectedBarGraphCount nor HasBarGraph turns up as an element.

@@ -3,6 +3,8 @@
  * plain property. ReportParameterBase derives from this class, so every report parameter object,
  * CLIParameters included, carries these flags. Nothing ties the flags to each other: any
  * combination can be set, including all false. A new instance starts with all nine false.
+ * SelectedBarGraphCount and HasBarGraph summarise the flags, and SetAllBarGraphs writes all nine at
+ * once. These are computed from the flags, hold no state of their own and are not serialized.
  */
 namespace Galdevia.SBCC.Services.BusinessLogic.Entities
 {
@@ -15,7 +17,8 @@
         /// <summary>
         /// Each field defaults to false, so a flag reads true only after it has been set. Adding a
         /// graph means adding a field and a public property, because XmlSerializer reads only
-        /// public members.
+        /// public members, and also listing the field in SelectedBarGraphCount and
+        /// SetAllBarGraphs.
         /// </summary>
         private bool csrBusyBarGraph;
         private bool asaBarGraph;
@@ -30,6 +33,36 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Number of bar graphs that are switched on. It has no setter, so XmlSerializer leaves it
+        /// out of the XML.
+        /// </summary>
+        public int SelectedBarGraphCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.csrBusyBarGraph) { count++; }
+                if (this.asaBarGraph) { count++; }
+                if (this.gosBarGraph) { count++; }
+                if (this.lostCallsBarGraph) { count++; }
+                if (this.trunkCapacityBarGraph) { count++; }
+                if (this.callsWaitingBarGraph) { count++; }
+                if (this.csrAvailabilityBarGraph) { count++; }
+                if (this.abandonCallsBarGraph) { count++; }
+                if (this.answeredCallsBarGraph) { count++; }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one bar graph is switched on. Not serialized, as it has no setter.
+        /// </summary>
+        public bool HasBarGraph
+        {
+            get { return this.SelectedBarGraphCount > 0; }
+        }
 
         public bool CsrBusyBarGraph
         {
@@ -86,5 +119,25 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Switches every bar graph on or off. Each flag can still be changed on its own afterwards.
+        /// </summary>
+        public void SetAllBarGraphs(bool selected)
+        {
+            this.csrBusyBarGraph = selected;
+            this.asaBarGraph = selected;
+            this.gosBarGraph = selected;
+            this.lostCallsBarGraph = selected;
+            this.trunkCapacityBarGraph = selected;
+            this.callsWaitingBarGraph = selected;
+            this.csrAvailabilityBarGraph = selected;
+            this.abandonCallsBarGraph = selected;
+            this.answeredCallsBarGraph = selected;
+        }
+
+        #endregion
     }
 }
